The window blur helper only offers an untinted blur. A caller hands over a window handle and gets whatever is behind the window, blurred, with no say in colour. Text on such a window is hard to read over a bright or busy desktop, and the blur cannot follow a light or dark look. Let callers also ask for blur with a translucent tint, given as alpha, red, green and blue components alongside the handle. Callers that pass only a handle must keep compiling and get the same plain blur as today.

Enable takes nothing but a window handle and builds an AccentPolicy in which only AccentState is set, to AccentEnableBlurbehind. The struct has three more fields, AccentFlags, GradientColor and AnimationId, and the initializer mentions none of them, so they go out as zero. That is the whole limitation: the native structure already has a place for a colour, but nothing on the managed side ever fills it and the public method has no parameter through which a caller could supply one.

Filling GradientColor alone is probably not enough. As far as I know, the window manager takes the colour into account for blur-behind only when the value 2 is present in AccentFlags. Both fields therefore have to be set together, and a caller should not have to know that. I want the tinted entry point to take the colour and set the flag itself, so that nobody can pass a tint and then wonder why the window looks the same as before.

The second trap is byte order. GradientColor is an int holding alpha in the top byte, then blue, then green, with red lowest, which is not the ARGB order most people write. If the method accepted a raw int, every caller would have to remember the swap, and a mistake would show up as a plausible but wrong colour. Four separate byte parameters avoid that, and they also rule out out-of-range components without any checks. A colour type from a UI framework would read a little better at the call site, but it would tie this helper to a framework it does not otherwise use.

Take alpha 0x99, red 0x1E, green 0x2B, blue 0x3C, a dark slate. Today there is no way to express it: the policy carries AccentFlags 0 and GradientColor 0 whatever the caller would like. With the new method the flags are 2 and the packed value is 0x993C2B1E. Opaque pure red, FF FF 00 00 in alpha, red, green, blue order, packs to 0xFF0000FF, which is -16776961 as a signed int. The negative sign is harmless, since shifting a byte left by 24 keeps the bit pattern and only those 32 bits are passed on.

The marshalling should not be duplicated for the sake of one extra colour. Everything from the Marshal.SizeOf call onward depends only on the handle and the accent, so it moves into a private ApplyAccent that both public methods call after building their own policy. Program code calls Win10Blur.Enable with a single handle, in B2BWindow, and that form keeps its signature and builds exactly the same policy, so that window gets the plain blur it gets now.

I prefer a named value to a bare 2, so AccentFlags gets an enum of its own in the way AccentState already has one. Changing the field from int to an enum backed by int leaves its width and position alone, so the size reported by Marshal.SizeOf stays at 16 bytes: four fields of four bytes each. The enum's None member is zero, which is what the untinted policy leaves there by default.

I also considered switching the tinted case to a different accent state, but the enum labels the value after the gradient and blur ones AccentInvalidState, and I see no reason to build a feature on that. Staying with AccentEnableBlurbehind means the tint is purely an addition to the effect already in use. At the extremes, alpha 0 asks for a tint with no strength and alpha 255 for a solid one that would probably hide the blur; both are legitimate requests, so I pass them through and explain the scale in the method's documentation.

A test can pin the packing, ideally with four distinct component values so that a swapped channel cannot slip by, and the struct size of 16. These members are private, so that would take reflection or a small relaxation of access. The visual result has to be checked by eye on a real Windows 10 desktop, because the interpretation of the flag and the colour belongs to the system and not to this code.

@@ -1,7 +1,8 @@
 /*
  * Turns on blur behind a window through SetWindowCompositionAttribute. An accent policy struct is
  * copied into unmanaged memory and passed by pointer, with its size, inside the attribute data
- * struct. The memory is freed after the call returns.
+ * struct. The memory is freed after the call returns. The blur is either plain or washed with a
+ * tint colour chosen by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,32 @@
         public static void Enable(IntPtr windowHandle)
         {
             var accent = new NativeMethods.AccentPolicy { AccentState = NativeMethods.AccentState.AccentEnableBlurbehind };
+            ApplyAccent(windowHandle, accent);
+        }
+
+        /// <summary>
+        /// Enables blur with a tint laid over it. An alpha of 0 leaves the tint without strength,
+        /// 255 makes it solid.
+        /// </summary>
+        public static void Enable(IntPtr windowHandle, byte alpha, byte red, byte green, byte blue)
+        {
+            var accent = new NativeMethods.AccentPolicy
+            {
+                AccentState = NativeMethods.AccentState.AccentEnableBlurbehind,
+                AccentFlags = NativeMethods.AccentFlags.UseGradientColor,
+                GradientColor = ToGradientColor(alpha, red, green, blue)
+            };
+            ApplyAccent(windowHandle, accent);
+        }
+
+        // The native colour is laid out as AABBGGRR, so red and blue trade places compared to ARGB.
+        private static int ToGradientColor(byte alpha, byte red, byte green, byte blue)
+        {
+            return (alpha << 24) | (blue << 16) | (green << 8) | red;
+        }
+
+        private static void ApplyAccent(IntPtr windowHandle, NativeMethods.AccentPolicy accent)
+        {
             var accentStructSize = Marshal.SizeOf(accent);
 
             // The native call reads the accent through a pointer, so the struct is marshalled into
@@ -46,7 +73,8 @@
             internal struct AccentPolicy
             {
                 public AccentState AccentState;
-                public int AccentFlags;
+                public AccentFlags AccentFlags;
+                // AABBGGRR; set together with AccentFlags.UseGradientColor.
                 public int GradientColor;
                 public int AnimationId;
             }
@@ -58,6 +86,16 @@
                 AccentEnableTransparentGradient = 2,
                 AccentEnableBlurbehind = 3,
                 AccentInvalidState = 4
+            }
+
+            /// <summary>
+            /// Backed by int so that the field keeps its width in AccentPolicy.
+            /// </summary>
+            [Flags]
+            internal enum AccentFlags
+            {
+                None = 0,
+                UseGradientColor = 2
             }
 
             internal struct WindowCompositionAttributeData
